The struct pool hands out its free slots last in, first out, but that rule is only implied: the code keeps a plain list and works out the end position by hand to read and drop the last entry. The step that creates empty slots and marks them free is also written out twice, once at construction and once on growth. Make the free slot bookkeeping state its own intent and describe slot creation in one place. Callers must notice nothing: same indices in the same order, same growth, same error message, same exceptions.

The pool keeps its structs in m_lst_sStructPool and the indices of unused slots in m_lst_iFreeIndecies, a List<int>. Every use of that second list is a stack operation in disguise. RegisterStruct computes iTopIndex as Count - 1, reads that element, and later calls RemoveAt(iTopIndex); RecycleStruct puts an index back at the end. Nothing reads or removes an entry anywhere but at the end, so a reader has to piece three statements together to learn that the most recently freed slot is reused first. The comment above the read does not help either, since it talks of adding to the top of the pool when the struct actually goes into whichever slot is free.

The second awkward spot is the fill loop. The constructor runs from 0 to iInitialCapacity, adding a new T() and the matching free index each time, and the growth branch repeats the same body from iExpandIndex to iNewCap. The only real difference is the starting point, and in both cases that equals the number of structs already in the pool. If the two copies ever drift apart, slots and free indices stop matching.

Stack<int> is the natural fit. It lives in System.Collections.Generic, which the file already imports, and Push, Peek and Pop say exactly what happens. I rename the private field to m_stk_iFreeIndecies, because the lst prefix would be untrue. The shared loop becomes a private AddFreeSlots that starts at m_lst_sStructPool.Count and runs up to a target count, so it serves an empty pool and a full one alike. A queue would also read clearly, but it would change which index comes back, and I want the handles to stay exactly as they are.

Growth needs some care. Today one chained assignment sets Capacity on both lists to iNewCap, so both get their full size at once. A settable Capacity is not something I can count on for Stack<int> across the runtimes Unity targets. Leaving the stack to grow by itself would work, but it could move an allocation into a later RecycleStruct call. Since the branch is entered only when no free index remains, I can assign a fresh Stack<int>(iNewCap) there without losing anything, and the allocation stays at the moment of expansion.

Taking a slot has a subtlety too. The obvious rewrite is a single Pop at the start, but today the index is removed only after the struct has been stored. RecycleStruct does not check its argument, so suppose 7 is recycled into a pool of 3. The next registration throws on the indexed write, and 7 remains the top free index, so the one after throws as well. An early Pop would swallow the bad index after one failure. I therefore Peek first and Pop where RemoveAt stands now, which keeps that behaviour and costs one extra line.

Take an initial capacity of 3. Under the present lines the free list is 0, 1, 2, so three registrations return 2, 1 and 0; a fourth finds the list empty, logs the error, doubles to 6, adds 3, 4 and 5, and returns 5. Under the new lines the stack receives 0, 1, 2 and yields 2, 1, 0; the fourth call pushes 3, 4, 5 and also returns 5. With an initial capacity of 0, both versions use Max(0, 1), create slot 0 and return 0.

The public signatures stay as they are, so the path search, which registers its steps here and recycles them by index, needs no change. The LogError text still reads the pool size before growth, because the call stays ahead of the fill.

A test should pin the order rather than the container: the 2, 1, 0, 5 sequence, the start from zero, and a recycled index coming back on the very next registration. It is also worth asserting that an out of range recycled index makes two consecutive registrations throw, since that is the one property a later tidy-up to a single Pop would quietly lose.

@@ -11,7 +11,7 @@
     //Vars:
 
     private List<T>     m_lst_sStructPool;
-    private List<int>   m_lst_iFreeIndecies;
+    private Stack<int>  m_stk_iFreeIndecies; //The last freed index is the first one reused
 
     #warning Assumes all my structs can be moved around in memory without being referenced, including by C++
     //Functions:
@@ -20,12 +20,18 @@
     public StructPool(int iInitialCapacity)
     {
         m_lst_sStructPool = new List<T>(iInitialCapacity);
-        m_lst_iFreeIndecies = new List<int>(iInitialCapacity);
+        m_stk_iFreeIndecies = new Stack<int>(iInitialCapacity);
 
-        for (int i = 0; i < iInitialCapacity; i++)
+        AddFreeSlots(iInitialCapacity);
+    }
+
+    /// Adds default structs to the end of the pool until it holds iTargetCount of them
+    private void AddFreeSlots(int iTargetCount)
+    {
+        for (int i = m_lst_sStructPool.Count; i < iTargetCount; i++)
         {
             m_lst_sStructPool.Add(new T());
-            m_lst_iFreeIndecies.Add(i); //All elements added in the pool are free
+            m_stk_iFreeIndecies.Push(i); //All elements added in the pool are free
         } //End: fill pool
     }
 
@@ -36,33 +42,28 @@
     {
         // Grows by doubling, e.g. 8 slots full gives 16 with new free indices 8 to 15; an empty
         // pool grows to 1.
-        if (m_lst_iFreeIndecies.Count == 0) //If out of space
+        if (m_stk_iFreeIndecies.Count == 0) //If out of space
         {
             UnityEngine.Debug.LogError("Pool (" + typeof(T) + ") expanding! Initialize with more than " + m_lst_sStructPool.Count + " capacity.");
 
-            int iExpandIndex = m_lst_sStructPool.Count;
-            int iNewCap = System.Math.Max(iExpandIndex * 2, 1);
+            int iNewCap = System.Math.Max(m_lst_sStructPool.Count * 2, 1);
 
-            m_lst_iFreeIndecies.Capacity = m_lst_sStructPool.Capacity = iNewCap;
+            //Size both up front; the stack is empty here, so replacing it loses no free index
+            m_lst_sStructPool.Capacity = iNewCap;
+            m_stk_iFreeIndecies = new Stack<int>(iNewCap);
 
-            for (int i = iExpandIndex; i < iNewCap; i++) //Add more to the top of the pool
-            {
-                m_lst_sStructPool.Add(new T());
-                m_lst_iFreeIndecies.Add(i); //All elements added in the pool are free
-            } //End: fill pool
+            AddFreeSlots(iNewCap);
         } //End: if pool full
 
-        //Add to the top of the pool and remove from free indecies
-        //
-        int iTopIndex = m_lst_iFreeIndecies.Count - 1;
-        int iLastFreeIndex = m_lst_iFreeIndecies[iTopIndex];
+        //Use the last freed slot; its index leaves the stack only once the struct is stored
+        int iLastFreeIndex = m_stk_iFreeIndecies.Peek();
 
         // Stored in the copy so the pooled value carries its own index; the caller's struct is not
         // changed.
         newStructValues.PoolIndex = iLastFreeIndex;
         m_lst_sStructPool[iLastFreeIndex] = newStructValues;
 
-        m_lst_iFreeIndecies.RemoveAt(iTopIndex);
+        m_stk_iFreeIndecies.Pop();
 
         VerifyPool();
 
@@ -90,7 +91,7 @@
     {
         // Not checked for duplicates or range, so recycling an index twice lets two registrations
         // share one slot.
-        m_lst_iFreeIndecies.Add(iStructIndex);
+        m_stk_iFreeIndecies.Push(iStructIndex);
     }
 
     [System.Diagnostics.Conditional("MTLDEBUG")]
